The title row uses roundabout threading idioms. Its background lookups are started the long way, and the UI-thread hop after a cover download assumes the row's context is an Activity. If it is not, the row crashes instead of showing the cover. It should use the plain, context-independent forms.

Today SetModel starts two background lookups with Task.Factory.StartNew. One is a block-bodied lambda that only returns LastPublishedDateLabel; the other reads IsCoverDownloaded. StartNew schedules on TaskScheduler.Current rather than always on the default pool, and it needs more ceremony than the job requires. Task.Run is the standard way to say "run this on the thread pool and give me the result". Here it yields the same Task<string> and Task<bool>, and both are still awaited at the same points.

The second spot is OnImageDownloadFinished. It casts Context to Android.App.Activity and calls RunOnUiThread on the result. This row is a view, so the natural way to get back to its UI thread is the view's own Post. Post needs no cast and does not depend on what kind of context inflated the row. Take a row whose Context is a wrapper around the activity rather than the activity itself. The cast gives null, and ctx.RunOnUiThread throws a NullReferenceException on whatever thread raised the CDN event. The cover never loads and the handler is never detached. With Post, the same matching cover runs ReloadImage and then unsubscribes on the UI thread. When the context is an Activity, the visible result is the same either way: the image reloads and the handler comes off.

I prefer Post over keeping RunOnUiThread with a null check or a fallback Handler. A null check would silently drop the cover. A new Handler would duplicate what the view already offers. One difference is timing. RunOnUiThread runs at once when already on the UI thread, while Post always queues. The CDN event probably arrives on a background thread, so in practice it queues either way. The comment above the block still says the work runs on the UI thread only after the matching cover arrives, and I adjust its wording to say the work is posted to this view's thread.

Nothing outside these two spots changes. The filter condition and the order of ReloadImage before unsubscribing stay as they are. The System.Threading.Tasks import already covers Task.Run. A test should check that a matching cover completion reloads the image and detaches the handler even when the row is inflated with a non-Activity context.

@@ -85,10 +85,8 @@
 			this.model = model as TitleViewModel;
 			// The label and the download check run as background tasks while the plain text fields
 			// are set, and both are awaited only when they are needed.
-			var getLabelTask = Task.Factory.StartNew(() => {
-				return this.model.LastPublishedDateLabel;
-			});
-			var isCoverDownloaded = Task.Factory.StartNew(() => this.model.IsCoverDownloaded);
+			var getLabelTask = Task.Run(() => this.model.LastPublishedDateLabel);
+			var isCoverDownloaded = Task.Run(() => this.model.IsCoverDownloaded);
 			tvTitleName.Text = this.model.TitleName;			
 			tvTotalItems.Text = this.model.IssuesCountLabel;		
 			tvDescription.Text = this.model.TitleDescription;
@@ -130,10 +128,9 @@
 				issueCDNToken.Issue == model.LastIssue)
 			{
 				
-				var ctx = Context as Android.App.Activity;
-				// Image loading and unsubscribing run on the UI thread, and only after the cover
-				// this row was waiting for has arrived.
-				ctx.RunOnUiThread(()=>{
+				// Image loading and unsubscribing are posted to this view's UI thread, and only
+				// after the cover this row was waiting for has arrived.
+				Post(()=>{
 						ReloadImage();
 						model.Factory.CDN.DownloadIssueThumbnailFinished -= OnImageDownloadFinished;
 				});
